At startup, `RegistryToolIde` records the application's location under the install registry key. A missing key is tolerated, but other problems are not. If the process has no entry assembly, or the registry refuses the write, an exception escapes `Init`. If the entry assembly has no file location, an empty string replaces the recorded value.

Failing to record this location should not stop `Init`. It should leave a trace warning that gives the reason, and an unknown location must not overwrite the stored value. A missing install key should stay silent, and failures while loading the recent projects list should still surface.

`Init` does two jobs. It loads the recent projects list and then calls `WriteApplicationInstallLocationKey`. The second job is already half optional: its own comment says the key is opened for writing but not created, and the method returns quietly when `key` is null. So an application without an install key starts normally. Every other way the job can go wrong is treated differently, and I see no reason in the code for that distinction.

The first weak spot is `Assembly.GetEntryAssembly().Location`. The framework returns null from `GetEntryAssembly` when an unmanaged host starts the process, and some test runners behave the same way. The dereference then throws a `NullReferenceException` before the key is even looked at, so it happens even where there is no install key and nothing to record. The message says nothing about install locations, which makes it a poor clue for whoever has to diagnose it.

The second is the registry access itself. Opening a key for writing can raise `SecurityException`, and `SetValue` can raise `UnauthorizedAccessException` or `IOException`, the latter for instance when the key has been marked for deletion. `Init` catches none of these, so a refused write of a convenience value ends the tool's initialisation. `IntegratorExtensionToolIde` and `IntegratorServiceToolIde` both name this tool by type, probably as a dependency, so a failure here probably affects more than this tool.

I put the handling of registry exceptions in `Init`, around the single call. The method keeps its simple shape and reports failure by throwing, while `Init` decides that the failure is not fatal. I keep `LoadList` outside the `try`, because a failure there concerns the user's project list and is a separate question; swallowing it under a message about the install location would mislead. I also catch the three expected types and not `Exception`, so a programming mistake in the method still shows up. Three short handlers are a little repetitive, but they share one helper that writes the message, so the wording stays in one place.

The unknown location needs a check rather than a handler. I read the entry assembly into a local and take its `Location` only when it exists, then test the result with `string.IsNullOrEmpty`. That covers both the null assembly and an assembly loaded from bytes, whose `Location` is an empty string. The test sits after the missing-key test on purpose: without an install key there is nothing to record, so a warning would only be noise. It also has to come before `SetValue`, since that call rejects null and would happily store an empty string.

Take a process whose install key exists and holds `C:\App\Ide.exe`. If the entry assembly reports an empty location, the present lines pass the empty string to `SetValue` and the good path is lost. With the new lines the stored path stays, and the trace shows the application location was not recorded because the entry assembly has no file location. If there is no entry assembly at all, today `Init` throws `NullReferenceException`; afterwards it finishes with the same warning.

Now take a normal location, `C:\App\Ide.exe`, where `SetValue` throws `UnauthorizedAccessException`. At present that exception leaves `Init`. Afterwards it is caught, its message becomes the reason in the warning, and `Init` returns. When the write succeeds, the same value goes to the same name as before and nothing is traced. I use `Trace.TraceWarning` because it comes with the framework and needs no service from elsewhere in the application.

Tests should pin down that a denied write lets `Init` complete with exactly one warning carrying the exception's message, and that an absent or empty location leaves an existing value untouched. They should also check that a missing install key yields no warning, with or without an entry assembly, and that an exception from `LoadList` still propagates. A trace listener is enough to observe the warnings. The comment at the top of the class should state the new rule as well, since it describes what `Init` does.

@@ -2,9 +2,14 @@
  * Registers this tool as the provider of the recent-projects registry sub key and creates and
  * registers the recent projects list service. During Init it loads that list and records the entry
  * assembly's location under the install registry key. Init uses the list service created in
- * RegisterServices, so RegisterServices must run first.
+ * RegisterServices, so RegisterServices must run first. A location that cannot be recorded is
+ * traced as a warning and does not stop Init.
  */
+using System;
+using System.Diagnostics;
+using System.IO;
 using System.Reflection;
+using System.Security;
 using Microsoft.Win32;
 using Peldevio.ApplicationFramework.Common.Tools;
 using Peldevio.ApplicationFramework.Common.Utilities;
@@ -40,12 +45,38 @@
             // Loads names from the application key plus "\Workbench_ProjectList", and imports
             // entries from the previous version's key when an import was requested.
             m_RecentProjectsListService.LoadList();
-            WriteApplicationInstallLocationKey();
+            // Recording the location is best effort. The application can run without it, so a
+            // registry that refuses the write must not stop the initialization.
+            try
+            {
+                WriteApplicationInstallLocationKey();
+            }
+            catch (SecurityException ex)
+            {
+                TraceInstallLocationNotRecorded(ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                TraceInstallLocationNotRecorded(ex.Message);
+            }
+            catch (IOException ex)
+            {
+                TraceInstallLocationNotRecorded(ex.Message);
+            }
+        }
+
+        private static void TraceInstallLocationNotRecorded(string reason)
+        {
+            Trace.TraceWarning(
+                "The application location was not recorded under the install registry key of the current user: {0}",
+                reason);
         }
 
         private static void WriteApplicationInstallLocationKey()
         {
-            string applicationPath = Assembly.GetEntryAssembly().Location;
+            // There is no entry assembly when an unmanaged host started the process.
+            Assembly entryAssembly = Assembly.GetEntryAssembly();
+            string applicationPath = entryAssembly == null ? null : entryAssembly.Location;
 
             // The key is opened for writing but not created, so nothing is written when the
             // install key is missing.
@@ -53,6 +84,13 @@
             {
                 if (key == null)
                     return;
+
+                // Keep the recorded value rather than replace it with an unknown location.
+                if (string.IsNullOrEmpty(applicationPath))
+                {
+                    TraceInstallLocationNotRecorded("the entry assembly has no file location.");
+                    return;
+                }
 
                 key.SetValue(Peldevio.ApplicationFramework.Common.RegistryConfiguration.Registry.Location, applicationPath);
 
